Callers of the message box can choose the wording of the Yes button, but the No button always shows whatever text it was built with. Two-button questions that need something like "Later" cannot say so. Let callers word the No button too, for one showing only, so that later dialogs which don't ask for special wording still get the usual text.

The box has a write-only `yes` property that puts the caller's string into the first label found under the Yes button, inactive labels included. Nothing next to it does the same for the No button, so a caller with a real two-way choice can word only half of it. The alternative is for the caller to reach into `mButtonNo` and find the label itself, which spreads knowledge of the button's layout outside this class.

The obvious answer is a `no` property that copies `yes`, but a plain copy would leak. `Game.MsgBox` has a `yes` parameter with a default, so the Yes text is probably rewritten each time the box is filled. No existing caller knows about a No text, so none would reset it, and one dialog's wording would turn up in the next one. I could hard-code a default string here, but the usual text already sits on the label, and a second copy could drift from it. Instead I remember the label's own text in `default_no` when a caller first replaces it, and `OnDisable` puts it back.

Suppose the No label reads "Cancel". Today every two-button dialog shows "Cancel", whatever the caller wants. With the new property, assigning "Later" stores "Cancel" in `default_no` and shows "Later". Assigning "Never" before the box closes shows "Never" but leaves `default_no` at "Cancel", because the text is only captured while that field is null. When the box is disabled the label reads "Cancel" again and the field is null, ready for the next caller. If nobody assigns `no`, the field stays null and `OnDisable` skips the restore, so existing dialogs do no extra label work.

Restoring in `OnDisable` covers any way the box gets deactivated, not just a click. It does not cover a box that is refilled while still open, since no disable happens in between. For that case, assigning null or an empty string puts the usual text back, so a shared helper can pass an optional argument straight through. The consequence is that a caller cannot blank the No label on purpose, which I accept because an unlabelled button is no use to a player. The property changes only text and never shows or hides the button. I also check the array length, so a No button without any label is left alone. A click callback runs only after the box is deactivated, so a callback that opens a follow-up dialog does not lose its own No text.

A test should pin down that a custom No text appears, that closing the box restores the earlier text, and that two assignments in one showing still restore the first text and not the intermediate one. It should also assign null while the box is open and expect the usual text, and assign null with nothing replaced and expect no change.

@@ -90,6 +90,10 @@
 				Game.PopEscapeClicked (OnNoClicked);
 			if (mButtonYes.gameObject.activeSelf)
 				Game.PopEscapeClicked (OnYesClicked);
+			
+			// A caller's No text applies to one showing only.
+			if (default_no != null)
+				no = null;
 		}
 		
 		void Update()
@@ -133,6 +137,33 @@
 				UILabel[] un = mButtonYes.GetComponentsInChildren<UILabel> (true);
 				// Writes the first label found under the Yes button, inactive ones included.
 				if (un != null ) un[0].text = value;
+			}}
+		/// <summary>
+		/// The No button's own text, kept while a caller's text replaces it. It is null when nothing
+		/// is replaced.
+		/// </summary>
+		string default_no;
+		/// <summary>
+		/// Text of the No button until the box is disabled. Null or empty puts the button's own text
+		/// back at once.
+		/// </summary>
+		public string no { set {
+				UILabel[] un = mButtonNo.GetComponentsInChildren<UILabel> (true);
+				if (un == null || un.Length == 0)
+					return;
+				if (string.IsNullOrEmpty (value))
+				{
+					if (default_no != null)
+						un[0].text = default_no;
+					default_no = null;
+				}
+				else
+				{
+					// Only the first replacement sees the button's own text.
+					if (default_no == null)
+						default_no = un[0].text;
+					un[0].text = value;
+				}
 			}}
 		public bool showCover { set {
 			} }
